Building the controls for a whole set of answers from a background thread is awkward today: each request covers a single answer, so every control costs its own blocking switch to the UI thread. Callers should be able to ask for the controls of several answers at once, editing or non-editing, with a single switch. Results must line up with the answers. Existing single-answer requests stay as they are.

The two factories here take one AnswerDetail each. As the header comment says, when they are called off the UI thread they re-run themselves on the thread that owns ctrlForUIThread and hand back that call's result. That suits one control, but a worker thread preparing several answers repeats the whole blocking round trip per answer, and the UI thread can handle other messages between them. The delGetCtrl signature fixes this shape: one answer in, one control out, so there is no way to hand over a group.

I want a GetControls method that takes an array of answers and makes the thread switch once, around the loop rather than inside it. It needs its own delegate, because delGetCtrl carries neither an array nor a choice of variant. Once on the owning thread, the loop calls GetEditControl or GetControl for each answer. InvokeRequired is false there, so those calls build directly. Reusing them keeps the type matching and the forced handle creation in one place. Repeating the type tests in the new method would create another list to keep in step. A forEdit flag picks the variant, which spares me two nearly identical batch methods.

Take an array holding a supported answer, a null and another supported answer, passed from a worker thread. With the present methods the caller makes three calls and blocks on the UI thread three times, getting a control, null and a control. With GetControls it blocks once and receives an array of length 3 with a control at index 0, null at index 1 and a control at index 2. Keeping the null matters: dropping it would shift the last control to index 1 and pair it with the wrong answer. An empty array gives an empty array. A null array is a caller error and fails on Length; I don't want to disguise it as an empty result.

There are two costs to accept. The UI thread is busy for the whole batch instead of being freed between controls, so a caller with a very long list may still prefer to split it. Also, if one control's constructor throws, the exception leaves GetControls and the caller gets none of the controls already built in that batch, whereas separate calls would have left it holding the earlier ones. The single-answer methods remain available for anyone who needs that. One detail in the Invoke call is that the answers array sits inside an explicit object array, next to the control and the flag, as in the existing calls, though listing the three directly would also deliver it as one argument, since Invoke takes a params array.

A test should call GetControls from a worker thread against a control whose message loop is running, and check the length, the order, the null slot and that each returned control has its handle created. It should run with forEdit both true and false and compare the control types with what the single-answer methods return. A call made directly on the owning thread should give the same kinds of result. The header comment also needs a sentence on the batch form, since it describes how creation works here.

@@ -4,7 +4,8 @@
  * one pattern. When called off the UI thread, they re-run themselves on the thread that owns
  * ctrlForUIThread and return that call's result. On the owning thread, they build the control and
  * force its native handle into existence before returning it. An answer of a type not tested, or a
- * null answer, yields null.
+ * null answer, yields null. GetControls does the same for several answers, switching threads at
+ * most once for the whole set.
  */
 namespace ExamClient.UserControls
 {
@@ -33,6 +34,12 @@
         /// Control.Invoke and be re-run with the same two arguments.
         /// </summary>
         private delegate CustomUserControl delGetCtrl(AnswerDetail ansDet, Control ctrlForUIThread);
+
+        /// <summary>
+        /// Matches the signature of GetControls, so it can pass itself to Control.Invoke.
+        /// </summary>
+        private delegate CustomUserControl[] delGetCtrls(AnswerDetail[] ansDets, Control ctrlForUIThread, bool forEdit);
+
         /// <summary>
         /// Returns a new editing control chosen by ansDet's runtime type, or null when no listed
         /// type matches.
@@ -157,5 +164,28 @@
                 return c;
             }
         }
+
+        /// <summary>
+        /// Returns one new control per answer, in the same order: editing controls when forEdit is
+        /// true, otherwise the non-editing ones. An answer that has no matching control leaves a
+        /// null at its index.
+        /// </summary>
+        public static CustomUserControl[] GetControls(AnswerDetail[] ansDets, Control ctrlForUIThread, bool forEdit)
+        {
+            if (ctrlForUIThread.InvokeRequired)
+            {
+                return ctrlForUIThread.Invoke(new delGetCtrls(ControlManager.GetControls), new object[] { ansDets, ctrlForUIThread, forEdit }) as CustomUserControl[];
+            }
+            else
+            {
+                // Already on the owning thread, so the calls below build directly without Invoke.
+                CustomUserControl[] ctrls = new CustomUserControl[ansDets.Length];
+                for (int i = 0; i < ansDets.Length; i++)
+                {
+                    ctrls[i] = forEdit ? GetEditControl(ansDets[i], ctrlForUIThread) : GetControl(ansDets[i], ctrlForUIThread);
+                }
+                return ctrls;
+            }
+        }
     }
 }
